The table cell renderer takes more lines than its logic needs. ReportItem and ReportItems each copy the row's data scope into a local that is used once, the constructor checks each argument in one place and stores it in another, and the fact that ReportItem can be null is recorded only inside its getter. Please simplify these members so that each one reads as the single thing it does and the null case is part of the property's documentation. Behaviour must stay the same: same items, same null for an empty cell, same exception types and messages.

The two item properties do nearly the same job. ReportItem takes the first entry of cell.ReportItems and has the rendering context create it; ReportItems hands the whole collection to the same context. Both first copy row.DataScope into a local named dataScope and use it exactly once, on the next line. The local explains nothing that the property name does not already say, and having it twice makes two very small members look as if they carried state.

The constructor has a similar shape. It tests parentRow and throws, tests rdlCell and throws, and only then assigns row and cell. Each argument therefore appears in two separate places, and a reader has to pair the guard with the assignment. Nothing happens between them that needs the separation. A throw expression on the right of the assignment puts both halves together, and the language level allows it, since the table layout code already uses a type pattern with a variable, which arrived in the same C# version.

The documentation is the third weak point. The summary on ReportItem says only that it gets the report item in this cell, while the useful facts, that only the first item is exposed and that an empty cell gives null, sit in a comment inside the getter. Someone reading the property through tooltips never meets them. I want those facts in the summary, and once they are there the inner comment would only repeat them, so it can go.

The obvious larger step would be to define ReportItem as the first element of ReportItems. I decide against it. That would send the single-item case through CreateReportItems instead of CreateReportItem, and whether the two agree in order, in count and in how eagerly they build things still has to be checked. If the plural method builds everything up front, asking for one item would also create all the others. Keeping the two separate calls means I do not have to rely on any of that.

The opposite direction, building ReportItems by calling CreateReportItem for each entry, has the same weakness the other way round: anything the plural method does beyond a plain loop would be lost. A shared private helper for the context lookup is possible too, but it would add a member to save one short chain in two places. Removing the single-use locals and the surrounding blocks gives most of the benefit with the least to prove.

Take a cell holding two items, A and B. Today ReportItem picks A, reads the data scope, and returns what CreateReportItem gives for A and that scope. With the new form the conditional sees that A is not null and makes the same call with row.DataScope as the argument, so the result is the same and B is never touched. ReportItems still passes the whole collection, A and B, to CreateReportItems with the same scope.

Now take an empty cell. FirstOrDefault gives null, and today the getter returns null before it reads the scope or the context. The conditional keeps that: only its second branch mentions the row, and that branch does not run. This matters because the layout code uses ReportItem for this renderer and falls back to the first of ReportItems for other cells. The null must therefore keep arriving as a null and not turn into an exception.

There is one small shift in evaluation. With the local, row.DataScope is read before the chain that leads to the rendering context; as an argument it is read after that chain. The same getters run once each, with the same values going into the call. It could only matter if reading one of them altered the other, or if both failed and someone cared which failure came first. These are probably plain reads, so I accept the swap, but the row's getters are worth a glance.

For the constructor, a null parentRow still gives an ArgumentException whose message is "parentRow", and a null rdlCell still gives an ArgumentNullException naming rdlCell. If both are null, the row is still reported, because its assignment comes first. The row check uses ArgumentException where one might expect the more specific type. That is a visible detail, so I leave it alone instead of slipping a change of exception type into a tidy-up.

One comment stops being true. The constructor summary promises that a null is rejected before any field is set, but with a valid row and a null cell the row field is now assigned before the throw. Nobody can observe this, as the constructor never hands the object out, yet the sentence has to go. It should state what still holds and is useful: the row is checked first, then the cell. Importing System lets both exceptions use their short names, so each assignment fits on one readable line.

No signature changes, so the row renderer can go on constructing cells with itself, the model cell and the start column. Tests should pin the edges: a cell with two items yields the first through ReportItem and both through ReportItems, an empty cell yields null, and the constructor throws the two exception types described, with the row winning when both arguments are null. An exact type assertion is needed there, because ArgumentNullException derives from ArgumentException and a loose check would miss a swap.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.QuaveRen.Expressions;
@@ -21,18 +22,13 @@
         private readonly global::GrapeCity.QuaveRen.PageReportModel.TableCell cell;
 
         /// <summary>
-        /// Both arguments are required; a null row or cell is rejected before any field is set.
+        /// Both the row and the cell are required; a null row is rejected first, then a null cell.
         /// </summary>
         internal TableCellRenderer(TableRowRenderer parentRow, global::GrapeCity.QuaveRen.PageReportModel.TableCell rdlCell, int startColumn)
         {
-            if (parentRow == null)
-                throw new global::System.ArgumentException(nameof(parentRow));
-            if (rdlCell == null)
-                throw new global::System.ArgumentNullException(nameof(rdlCell));
-            row = parentRow;
-            cell = rdlCell;
+            row = parentRow ?? throw new ArgumentException(nameof(parentRow));
+            cell = rdlCell ?? throw new ArgumentNullException(nameof(rdlCell));
             StartColumn = startColumn;
-
         }
 
         /// <summary>
@@ -71,33 +67,27 @@
         public int RowSpan => cell.RowSpan;
 
         /// <summary>
-        /// Gets the report item in this cell.
+        /// Gets the first report item in this cell, or null when the cell has none. Any further
+        /// items are available only through ReportItems.
         /// </summary>
         public IReportItem ReportItem
         {
             get
             {
-                // Only the first report item is exposed here; a cell without items yields null
-                // rather than an empty item.
                 var item = cell.ReportItems.FirstOrDefault();
-                if (item == null)
-                    return null;
-                var dataScope = row.DataScope;
-                return row.ParentTable.Program.RenderingContext.CreateReportItem(item, dataScope);
+                return item == null
+                    ? null
+                    : row.ParentTable.Program.RenderingContext.CreateReportItem(item, row.DataScope);
             }
         }
+
         /// <summary>
         /// Every report item in the cell, each created in the row's data scope, unlike ReportItem
         /// which takes only the first.
         /// </summary>
-        public IEnumerable<IReportItem> ReportItems
-        {
-            get
-            {
-                var dataScope = row.DataScope;
-                return row.ParentTable.Program.RenderingContext.CreateReportItems(cell.ReportItems, dataScope);
-            }
-        }
+        public IEnumerable<IReportItem> ReportItems =>
+            row.ParentTable.Program.RenderingContext.CreateReportItems(cell.ReportItems, row.DataScope);
+
         /// <summary>
         /// The cell's render components are exactly its report items, so the two always list the
         /// same things.
